The idle advertising text on the customer display is sent to the port exactly as it is stored. That works for a single line, but on a two-line display there is no way to decide what goes on which row. A stored line break becomes a bare control byte, so the second row usually starts in the wrong column. Overlong rows also spill onto the next one. Shops want a multi-line welcome message that lands row by row, using the configured line and column counts and the existing carriage-return/line-feed setting. Single-line texts must keep working exactly as today.

Today ClearScreen sends the clear byte 12 and then `SP.Write(TextPublicitar)`, so whatever is stored in the `text` column goes straight to the port. ShowText, by contrast, lays out its two rows with care. It cuts the first row to `Coloane` with LEFT, pads it with PADR, and either sends bytes 13 and 10 between the rows or relies on the padding to push the second row onto the next line. The advertising text gets none of that. If someone stores a line break in it, the display receives a raw 10 (or 13 10, or 13). How that looks depends on the hardware, and with a lone line feed the cursor typically drops a row without returning to column one.

An example with `Coloane` 20, `Linii` 2 and CR/LF enabled, using the text "Bine ati venit!" followed by a line break and then "Oferta zilei: paine". Today the port gets the 15 characters, a byte 10 and the next 19 characters, so the second row likely starts at column 16 and runs off the end. With the new layout the port gets "Bine ati venit!", then bytes 13 and 10, then "Oferta zilei: paine". With CR/LF disabled it gets "Bine ati venit!" padded to 20 characters, then the second row, which is the same trick ShowText uses for s1.

I want the layout logic in one protected method that writes the advertising text to an already open port. ClearScreen calls it where it currently writes the raw string. The open, close and exception handling in ClearScreen then stay exactly as they are. A failure inside the new method still lands in the existing catch, closes the port, shows the message box and returns false. I could have built one big string with embedded CR/LF and written it once, but ShowText sends 13 and 10 as separate single-byte writes. Following that keeps the byte stream identical to what these displays already receive from ShowText.

Compatibility is the main constraint. A text with no line break must go out byte for byte as before. A long single-line text might currently be relied on to wrap naturally on the device, and I do not want to truncate it. So the new method first checks for '\n' or '\r'. If there are none, it calls `SP.Write(text)` unchanged. A null TextPublicitar also takes that path. `SerialPort.Write(null)` throws as it does today, the catch reports it, and the result stays false. Adding a silent null fallback would change behaviour nobody asked to change.

When there are line breaks, I normalise "\r\n" and lone '\r' to '\n' and trim trailing break characters, so a text that ends with a newline does not push the cursor onto an empty row. Then I split. At most `Linii` rows are written when `Linii` is positive, and extra rows are dropped because the device has nowhere to show them. Each row is cut to `Coloane` with LEFT when `Coloane` is positive. I do not trim spaces inside a row, since leading spaces are a reasonable way to centre a short greeting.

The separator between rows follows `SendCariageReturnAndLineFeed`, the same as in ShowText. When it is on, bytes 13 and 10 go out between rows. When it is off, every row except the last is padded with PADR to `Coloane` so the display wraps to the next row by itself. I only pad when `Coloane` is positive, so a zero column count does not feed a nonsensical width to PADR. The last row is never padded and is not followed by CR/LF, which matches how ShowText ends with s2.

Besides ClearScreen and the new method, the TextPublicitar property gets a short comment saying line breaks are honoured. The file header also gets a sentence about it, and the comment in ClearScreen is reworded, since it currently implies the text is written verbatim. Load does not change. The `text` column is read with ToString as before, so any line breaks already stored there simply start being honoured. UseOnlyNumbers mode does not touch the advertising text today, and that stays so.

A test should pin down four cases: a single-line text produces exactly the same bytes as before; a two-line text with CR/LF on produces row, 13, 10, row; the same text with CR/LF off pads the first row to `Coloane`; and a three-line text on a two-line display writes only two rows. Rows longer than `Coloane` should come out cut to that length.

@@ -4,7 +4,8 @@
  * five-argument constructor already marked the object loaded; in that case the database is never
  * read. The SerialPort is built once, lazily, from Port and PortSpeed. Each write call opens the
  * port, sends its bytes and closes it; on any exception it closes the port, shows the message in a
- * box and returns false.
+ * box and returns false. Advertising text containing line breaks is laid out one display row per
+ * line; text without line breaks is sent unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
         public string PortSpeed { get; set; }
         public int Coloane { get; set; }
         public int Linii { get; set; }
+        /// <summary>
+        /// Shown by ClearScreen. Line breaks split it into display rows, each cut to Coloane, with
+        /// at most Linii rows shown.
+        /// </summary>
         public string TextPublicitar { get; set; }
         public bool SendCariageReturnAndLineFeed { get; set; }
         public bool UseOnlyNumbers { get; set; }
@@ -211,6 +216,41 @@
             return bytes.ToArray();
         }
 
+        /// <summary>
+        /// Writes TextPublicitar to the already open port. Text without line breaks (or null) goes
+        /// out exactly as before. Otherwise each line is cut to Coloane, at most Linii lines are
+        /// written, and rows are separated by CR/LF or, when that is off, padded to Coloane.
+        /// </summary>
+        protected void WriteTextPublicitar()
+        {
+            string text = TextPublicitar;
+            if (text == null || (text.IndexOf('\n') < 0 && text.IndexOf('\r') < 0))
+            {
+                SP.Write(text);
+                return;
+            }
+
+            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n').Split('\n');
+            int count = Linii > 0 ? Math.Min(Linii, lines.Length) : lines.Length;
+            for (int i = 0; i < count; i++)
+            {
+                string line = lines[i];
+                if (Coloane > 0)
+                    line = line.LEFT(Coloane);
+
+                bool last = i == count - 1;
+                if (!last && !SendCariageReturnAndLineFeed && Coloane > 0)
+                    line = line.PADR(Coloane, ' ');
+
+                SP.Write(line);
+                if (!last && SendCariageReturnAndLineFeed)
+                {
+                    SP.Write(new byte[] { 13 }, 0, 1);
+                    SP.Write(new byte[] { 10 }, 0, 1);
+                }
+            }
+        }
+
         public bool ClearScreen()
         {
             if (!_loaded)
@@ -225,8 +265,8 @@
                 //Clear Display: 0 0Ch				Screen cleared and cursor to left corner
                 SP.Write(new byte[] { 12 }, 0, 1);
                 // The advertising text is written right after clearing, so the idle screen shows
-                // it.
-                SP.Write(TextPublicitar);
+                // it, laid out row by row when it contains line breaks.
+                WriteTextPublicitar();
                 SP.Close();
             }
             catch(Exception ex)
